The grid can read back which DataRows are selected, but it cannot be told to select a set of them, so restoring a multi-row selection after a reload means scanning the grid by hand. Assigning a single row is also fragile: it always makes the first cell current, which throws when that column is hidden or the row itself is hidden. Assigning a list of DataRows should select the matching rows and make the first one current. Rows that are missing, hidden or repeated should be ignored. Both assignments should land on the first visible column instead of failing.

The grid already maps between grid rows and the DataRows behind them. `SelectedDataRow` can be read and written. `SelectedDataRows` can only be read. Its getter walks `SelectedRows`, keeps the rows whose `DataBoundItem` is a `DataRowView`, and returns a fresh list that is never null. There is no way to hand that list back. The natural use is to capture the selection, reload or refilter, then restore it, and today the caller has to rebuild the grid-row lookup themselves. A write path on the same property is the obvious missing half.

The single-row setter has its own problem. It finds the grid row with `FindDataGridViewRow` and then assigns `dataGridViewRow.Cells[0]` to `CurrentCell`. DataGridView refuses a current cell that is not visible. If column 0 is hidden, for example a key column the caller added and then hid, the setter throws instead of selecting the row. The same happens when the matching grid row itself has `Visible` set to false. The comment on that setter promises that a row not shown in the grid clears the current cell. A hidden row is not shown, yet today it throws. The multi-row setter needs the same "which cell becomes current" decision, so I want one helper that both setters share. It returns the row's cell in the first visible column. It returns null when the row is null, is hidden, or there is no visible column at all. `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` gives that column directly, and its `Index` picks the cell from the row.

For the list setter, I could call `FindDataGridViewRow` once per requested DataRow. That is a full scan of `Rows` for each entry, which grows quadratically when restoring a large selection in a long playlist. I will build a lookup once instead, a `Dictionary<DataRow, DataGridViewRow>`. The existing summary on `FindDataGridViewRow` already notes that DataRow does not override `Equals`. It does not override `GetHashCode` either, so the default comparer matches by reference, exactly as the linear scan does. To match the scan's "first match wins" rule when two grid rows share a DataRow, the lookup keeps the first entry and skips later ones. I leave `FindDataGridViewRow` itself alone; the single-row path is fine with one scan.

The setter collects the matching grid rows in the order the caller passes them. It skips null entries, DataRows that are not in the grid, hidden grid rows, and repeats. I use a `HashSet<DataRow>` for repeats so a list full of duplicates does not turn into another quadratic check. When `MultiSelect` is off, only one row can be selected, so it stops after the first match. Otherwise the last `Selected = true` would win and the current cell would point at a different row than the selected one.

Order of operations matters. Assigning `CurrentCell` programmatically resets the selection around the new current cell, so I clear the selection first, then set the current cell to the first match (or null), and only then mark each matched row selected. Row-level selection only means something when `SelectionMode` is `FullRowSelect` or `RowHeaderSelect`. In the cell and column modes `SelectedRows` stays empty, so the getter would never see those rows anyway. In those modes the setter just moves the current cell. A small private property answers the row-mode question so the condition is not spelled out inline.

Assigning null or an empty list clears the selection and the current cell, matching what the single-row setter does for null. If there is no visible column, the current cell ends up null. In a row mode the matched rows are still marked selected, so the getter still returns them.

Worked example. The grid shows rows for DataRows A, B and C, all visible, in FullRowSelect with MultiSelect on. The caller assigns the list [C, X, A, C], where X belongs to the table but is filtered out of the view. Today that assignment does not compile because the property has no setter. With the new setter the lookup holds A, B and C. X is skipped as absent and the second C as a repeat. The current cell becomes C's cell in the first visible column, and rows C and A end up selected. Reading `SelectedDataRows` then gives C and A, in whatever order `SelectedRows` reports them. Round trips preserve the set, not necessarily the order, and the comment should say so.

Second example. Column 0 is hidden and column 1 is the first visible one. Assigning `SelectedDataRow = B` today evaluates `Cells[0]` for B's grid row and throws an InvalidOperationException when it becomes current. With the helper, the current cell is B's cell at index 1, and the row becomes current and, in FullRowSelect, selected. If B's grid row is hidden instead, the helper returns null and the current cell is cleared, which is what the comment already promised.

Existing callers keep working. The property names and types are unchanged. The getter body is untouched. The added setter does not affect code that only reads the property or does type checks and casts on the control. The `Browsable(false)` and hidden serialization attributes already on `SelectedDataRows` keep the designer from writing the new setter into form code. No new imports are needed, because `Dictionary` and `HashSet` come from System.Collections.Generic.

I also update the class summary so it says the grid can now restore a selection from DataRows, not just report it. I rewrite the comments on both setters and on the getter to describe the visible-column rule, the skipping rules and the ordering caveat. Otherwise the old sentence about "the first cell of the matching row" would become false.

A test should pin down several cases. A single-row assignment with column 0 hidden must land on the first visible column without throwing, and a hidden matching row must clear the current cell. A list with an absent row, a repeat and a null must select only the real matches, with the first one current. With MultiSelect off, only the first match is selected. With an empty list and with null, no rows are selected and the current cell is null. In CellSelect mode, only the current cell moves and `SelectedDataRows` stays empty.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Grid helpers that map between grid rows and the DataRows behind them, for sources that hand
-    /// out DataRowView items.
+    /// out DataRowView items. The selection can be read as DataRows and restored from them.
     /// </summary>
     public class iDataGridView : DataGridView
     {
@@ -72,12 +72,13 @@
                 }
                 return dataRow;
             }
-            // A null value, or a row not shown in the grid, clears the current cell; otherwise the
-            // first cell of the matching row becomes current.
+            // A null value, a row not in the grid, a hidden row, or a grid without visible columns
+            // clears the current cell; otherwise the matching row's cell in the first visible
+            // column becomes current.
             set
             {
                 DataGridViewRow dataGridViewRow = this.FindDataGridViewRow(value);
-                this.CurrentCell = (dataGridViewRow != null) ? dataGridViewRow.Cells[0] : null;
+                this.CurrentCell = this.FindFirstVisibleCell(dataGridViewRow);
             }
         }
 
@@ -85,7 +86,8 @@
         public List<DataRow> SelectedDataRows
         {
             // Only selected rows backed by a DataRowView are included, in SelectedRows order; with
-            // nothing selected the list is empty, never null.
+            // nothing selected the list is empty, never null. A list read here and assigned back
+            // restores the same set of rows, though not necessarily in the same order.
             get
             {
                 List<DataRow> dataRows = new List<DataRow>();
@@ -98,6 +100,51 @@
                 }
                 return dataRows;
             }
+            // Selects exactly the grid rows behind the given DataRows and makes the first of them
+            // current, in the first visible column. Null entries, rows not in the grid, hidden rows
+            // and repeats are skipped; without MultiSelect only the first match is used. A null or
+            // empty list clears the selection and the current cell. Rows are only marked selected
+            // in FullRowSelect or RowHeaderSelect mode; other modes just move the current cell.
+            set
+            {
+                List<DataGridViewRow> matches = new List<DataGridViewRow>();
+                if (value != null)
+                {
+                    Dictionary<DataRow, DataGridViewRow> lookup = this.BuildDataGridViewRowLookup();
+                    HashSet<DataRow> seen = new HashSet<DataRow>();
+                    foreach (DataRow dataRow in value)
+                    {
+                        DataGridViewRow row;
+                        if ((dataRow != null) && seen.Add(dataRow) && lookup.TryGetValue(dataRow, out row) && row.Visible)
+                        {
+                            matches.Add(row);
+                            if (!this.MultiSelect) break;
+                        }
+                    }
+                }
+
+                this.ClearSelection();
+                this.CurrentCell = (matches.Count > 0) ? this.FindFirstVisibleCell(matches[0]) : null;
+
+                if (this.IsRowSelectionMode)
+                {
+                    foreach (DataGridViewRow row in matches)
+                    {
+                        row.Selected = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the selection mode lets whole rows be selected, so SelectedRows reflects them.
+        /// </summary>
+        private bool IsRowSelectionMode
+        {
+            get
+            {
+                return (this.SelectionMode == DataGridViewSelectionMode.FullRowSelect) || (this.SelectionMode == DataGridViewSelectionMode.RowHeaderSelect);
+            }
         }
 
         #endregion
@@ -123,6 +170,46 @@
                 }
             }
             return dataGridViewRow;
+        }
+
+        /// <summary>
+        /// Maps every DataRow shown through a DataRowView to its grid row in one pass. Like
+        /// FindDataGridViewRow, the first grid row wins and keys match by instance, since DataRow
+        /// overrides neither Equals nor GetHashCode.
+        /// </summary>
+        private Dictionary<DataRow, DataGridViewRow> BuildDataGridViewRowLookup()
+        {
+            Dictionary<DataRow, DataGridViewRow> lookup = new Dictionary<DataRow, DataGridViewRow>();
+            foreach (DataGridViewRow row in this.Rows)
+            {
+                if (row.DataBoundItem is DataRowView)
+                {
+                    DataRow dataRow = ((DataRowView)row.DataBoundItem).Row;
+                    if (!lookup.ContainsKey(dataRow))
+                    {
+                        lookup.Add(dataRow, row);
+                    }
+                }
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// The row's cell in the first visible column, or null when the row is null or hidden, or
+        /// no column is visible; such a cell can always be made current.
+        /// </summary>
+        private DataGridViewCell FindFirstVisibleCell(DataGridViewRow dataGridViewRow)
+        {
+            DataGridViewCell cell = null;
+            if ((dataGridViewRow != null) && dataGridViewRow.Visible)
+            {
+                DataGridViewColumn column = this.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column != null)
+                {
+                    cell = dataGridViewRow.Cells[column.Index];
+                }
+            }
+            return cell;
         }
 
         /// <summary>
